Wiping the local database deletes the file no matter what is in it. Rows changed on the device that still have to be sent to the server go with it, and nothing tells the caller that this has happened. A caller should be able to ask for the wipe to go ahead only when no such rows remain, and to learn from the call whether it did. A refused wipe must leave the database open and untouched. Existing calls must keep wiping unconditionally, and the rows gathered for sending must stay exactly the same.

DropDatabase takes only a progress callback. Its first act is to lock the shared connection and, inside that lock, dispose and close it. Its summary says the file is deleted once the lock is free. At no point does it look at the contents, and because it returns a plain Task, a caller learns only that it finished or threw.

That matters because this same class knows which rows are still owed to the server. GetModifiedRows selects every row where `__ATTRIB__` is not 0, and GetModifiedObjects collects those per table. The sync client serializes that result, so these rows are the user's unsent work. The wipe and the gathering of pending rows live side by side without knowing about each other, and a wipe started before a successful sync loses that work silently.

I add an optional argument, OnlyIfSynced, that defaults to false, and make the method return `Task<bool>`. The page that wipes the database today awaits the call as a statement with a single lambda, and that still compiles and still wipes every time. With the option on, the result is false when something is pending and true when the wipe has run to its end. I prefer a return value to an exception here, since finding unsent rows is an ordinary outcome that the caller will want to turn into a question for the user.

The caller could instead call GetModifiedObjects first and test for an empty dictionary. That loads every changed row and reads all its properties through reflection just to answer yes or no. It also leaves a gap, because the lock is released between the check and the wipe, and another thread can save a row in that interval. So the check belongs inside the lock that DropDatabase already takes, immediately before Dispose. A callback asking for confirmation at that point would be worse, since it would hold the lock for as long as a dialog stays open.

The check has to agree with what is sent, otherwise the option is misleading. I therefore move the two things that define a pending row into shared places: the WHERE text becomes the ModifiedFilter constant, and the choice of types becomes GetSyncTypes. GetModifiedObjects and the new HasModifiedRows both walk GetSyncTypes, and both queries end in ModifiedFilter. The namespace and SQLiteObject conditions are carried over as they stand, in the same enumeration order, so the dictionary keeps its keys and its order.

HasModifiedRows issues a `SELECT COUNT(*)` per table and stops at the first one with a count above zero. It does not total the rows, because the decision needs only a yes or no. I leave a row total out; a caller that wants to show details can still use GetModifiedObjects after a refusal, when the connection is still open.

Take a table with three rows whose `__ATTRIB__` values are 0, 0 and 1. Today `DropDatabase(p)` closes the connection and goes on with the wipe, and the third row is gone. With the new lines `DropDatabase(p)` does exactly that too and yields true at the end, whereas `DropDatabase(p, true)` gets a count of 1, returns false and reaches neither Dispose nor Close. If the third value is 0 as well, every count is 0 and `DropDatabase(p, true)` carries on with the wipe and yields true.

A table can be missing if the schema step has not run or has failed for one type. Counting in it would throw, and a wipe is a likely remedy for precisely that state, so HasModifiedRows asks TableExists first and treats a missing table as having nothing pending. GetModifiedObjects gets no such check, because its behaviour on a missing table is not part of this need. A NULL in `__ATTRIB__` does not satisfy `<> 0`, so such a row is neither sent nor counted, which is at least consistent.

On refusal the return happens inside the using block, so the lock is released on the way out, and Progresso receives no value because the refusal comes before any stage completes. A caller with a progress dialog has to close it on false. The summary needs to say this, and it also needs to say that the argument is off by default. The comment that explains the meaning of 0 moves to the constant, where both queries rely on it.

A test should pin down four cases: the default call with a changed row still wipes and yields true; the guarded call with a changed row yields false, reports no progress and leaves the row readable; the guarded call with only Normal rows wipes and yields true; and the guarded call with one table missing does not throw. A further assertion that GetModifiedObjects returns the same keys and rows as before would cover the shared filter.

@@ -40,6 +40,11 @@
         /// </summary>
         public const string ModelPrefix = "commerce.DB.";
         /// <summary>
+        /// __ATTRIB__ not equal to 0 (Normal) marks a row as changed locally. Rows imported from
+        /// the server are written as Normal.
+        /// </summary>
+        private const string ModifiedFilter = " WHERE __ATTRIB__ <> 0";
+        /// <summary>
         /// Path given to Init. The shared connection, the short-lived connections inside Startup
         /// and the replacement made by CloseConnections all open this same file. The getters return
         /// null while it is unset.
@@ -93,10 +98,18 @@
         /// Reports 10, 20, 30 and 90 to Progresso as stages finish. The connection is closed while
         /// its lock is held, so the file is deleted only after any thread holding that lock has
         /// released it.
-        /// </summary>
-        public async static Task DropDatabase(Action<int> Progresso)
+        /// With OnlyIfSynced, nothing is dropped while any table holds rows that GetModifiedObjects
+        /// would still send: the result is false, the connection stays open and Progresso is not
+        /// called. Otherwise the result is true once the database has been rebuilt.
+        /// </summary>
+        public async static Task<bool> DropDatabase(Action<int> Progresso, bool OnlyIfSynced = false)
         {
             using (var l = SQLiteConnection.Lock()) { // Coloca um lock na futura conexão com o sqlite
+                // Checked under the same lock that closes the connection, so no thread using that
+                // lock can save a row between the check and the close.
+                if (OnlyIfSynced && HasModifiedRows(SQLiteConnection)) {
+                    return false;
+                }
                 SQLiteConnection.Dispose(); // Fecha a conexão com o sqlite
                 SQLiteConnection.Close(); // Fecha a conexão com o sqlite
             }
@@ -140,6 +153,8 @@
             // Runs only after the awaited Startup has completed, so the reload sees the rebuilt
             // USERCONFIG table.
             UserConfig.Instance.Reload();
+
+            return true;
         }
 
         /// <summary>
@@ -789,16 +804,37 @@
             var modificados = new Dictionary<string, object>();
             var sql = GetConnection();
             using (sql.Lock()) {
-                foreach (var t in typeof(Database).GetTypeInfo().Assembly.ExportedTypes) {
-                    if (t.Namespace == "commerce.DB" && typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(t.GetTypeInfo())) {
-                        var linhas = GetModifiedRows(sql, t);
-                        if (linhas != null) {
-                            modificados.Add(t.Name, linhas);
-                        }
+                foreach (var t in GetSyncTypes()) {
+                    var linhas = GetModifiedRows(sql, t);
+                    if (linhas != null) {
+                        modificados.Add(t.Name, linhas);
                     }
                 }
             }
             return modificados;
+        }
+
+        /// <summary>
+        /// SQLiteObject types in commerce.DB, whose locally changed rows are sent back.
+        /// </summary>
+        static IEnumerable<Type> GetSyncTypes()
+        {
+            return typeof(Database).GetTypeInfo().Assembly.ExportedTypes
+                .Where(t => t.Namespace == "commerce.DB" && typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(t.GetTypeInfo()));
+        }
+
+        /// <summary>
+        /// Stops at the first table with a changed row. The caller must hold the lock of sql. A
+        /// table that does not exist has nothing to send, so an incomplete schema does not throw.
+        /// </summary>
+        static bool HasModifiedRows(SQLiteConnectionWithLock sql)
+        {
+            foreach (var t in GetSyncTypes()) {
+                if (sql.TableExists(t) && sql.ExecuteScalar<int>("SELECT COUNT(*) FROM " + t.Name + ModifiedFilter) > 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -808,9 +844,8 @@
         /// </summary>
         static object GetModifiedRows(SQLiteConnectionWithLock sql, Type type)
         {
-            // __ATTRIB__ not equal to 0 (Normal) marks a row as changed locally. Rows imported from the server
-            // are written as Normal.
-            var objetos = sql.Query(sql.GetMapping(type), "SELECT * FROM " + type.Name + " WHERE __ATTRIB__ <> 0");
+            // Same filter as HasModifiedRows, so the rows sent are the rows that hold back a drop.
+            var objetos = sql.Query(sql.GetMapping(type), "SELECT * FROM " + type.Name + ModifiedFilter);
             if (objetos.Count == 0) {
                 return null;
             }
